The two noise offsets being blended are meant to stay at least MinDistance apart, but that does not always hold. The starting pair is never compared with each other, so the first cycle can blend two nearly identical offsets. Later, good offsets are turned down because the check ignores that a shift of 1 is a full repeat, and when every try fails the last one is used however close it lies. Offsets should be judged against the one they blend with, with wrap-around, and the farthest try used when none is far enough. MinDistance keeps its 0 to 0.5 range.

generateNewOffset reads the value it is about to overwrite and treats it as the offset to stay away from. In Update that works, because the second offset has just been copied into the first, so the old second value is also the one the new offset will be blended with. In Start it does not. Both slots are compared with their own earlier contents, which at that point are probably still zero, and the second is never compared with the first.

A pair of values shows it. Say the first offset comes out as (0.40, 0.60) and the first candidate for the second is (0.42, 0.61). Measured from zero, that candidate is about 0.74 away, inside the (0.1, 0.9) window, so it is accepted. The two offsets are really about 0.02 apart, and if both textures hold similar noise the first blend hardly changes anything. When the first offset is handed in as the reference, the distance is 0.02, the candidate fails and another is drawn.

The second fault is the measure itself. The upper bound of 1 - MinDistance is evidently there because an offset of 1 is a full repeat, so values near 0 and near 1 are neighbours. A limit on the straight-line distance only approximates that. From (0.1, 0.1), the candidate (0.9, 0.6) is about 0.94 away in a straight line and is refused. With wrapping, x differs by 0.2 and y by 0.5, which gives about 0.54, a perfectly good offset. References near a corner of the unit square suffer most, while one at the centre never meets the upper bound at the default.

These false refusals matter because there are only three tries and the third is taken whatever it is. Continue from (0.1, 0.1): (0.9, 0.6) is refused, (0.8, 0.8) is refused at about 0.99, and if (0.12, 0.1) comes third it is used at a distance of 0.02. Two good offsets are thrown away for a bad one. Measured with wrapping, the first candidate passes at once.

So I make the reference an explicit argument and measure each axis as the smaller of the difference and one minus the difference. The upper bound then has no job left, and the test is simply that the distance exceeds MinDistance. The offset parameter is only written from now on, so it becomes an out parameter. I considered seeding the second slot with the first offset before calling in Start, which would fix that case alone, but it would leave the hidden rule that the old value doubles as the reference, and that rule is what caused the fault.

For the fallback I keep three tries and remember the farthest candidate so far. Looping until one passes would guarantee the distance, but at a MinDistance of 0.5 most of the square is too close and the number of draws would have no limit. With distances of 0.03, 0.08 and 0.05, the present lines use the 0.05 candidate and the new ones use the 0.08 one. The distance is still not guaranteed, only the best of three.

The clamp to 0.5 stays, but its comment has to change. Today nothing can pass at 0.5, because both bounds meet there. With wrapping, two offsets can be about 0.71 apart, half a repeat on both axes, so candidates can pass at that setting. Random.Range on floats can return 1 itself; the difference from 0 is then 1 and the wrapped distance 0, which is right. In Update the reference is the first slot after the copy, the same value as before, so only the measure and the fallback change there.

A test should fix the random seed and check that after Start the two offsets are compared with each other, not with zero. It should also pin the wrapped distance for (0.1, 0.1) and (0.9, 0.6) at about 0.54, check that the order of the arguments does not matter, and confirm that three failing tries yield the farthest of them.

@@ -30,8 +30,9 @@
 
         void Start()
         {
-            generateNewOffset(shaderProp_Tex1, shaderProp_Tex1ST, ref textureOffets[0]);
-            generateNewOffset(shaderProp_Tex2, shaderProp_Tex2ST, ref textureOffets[1]);
+            generateNewOffset(shaderProp_Tex1, shaderProp_Tex1ST, textureOffets[0], out textureOffets[0]);
+            // The first cycle blends these two, so the second has to keep away from the first.
+            generateNewOffset(shaderProp_Tex2, shaderProp_Tex2ST, textureOffets[0], out textureOffets[1]);
             t = 0;
             if (Renderer != null)
             {
@@ -52,7 +53,7 @@
                 t = 0;
                 textureOffets[0] = textureOffets[1];
                 setTextureOffset(shaderProp_Tex1, shaderProp_Tex1ST, textureOffets[0]);
-                generateNewOffset(shaderProp_Tex2, shaderProp_Tex2ST, ref textureOffets[1]);
+                generateNewOffset(shaderProp_Tex2, shaderProp_Tex2ST, textureOffets[0], out textureOffets[1]);
             }
 
             if (Renderer != null)
@@ -64,22 +65,26 @@
             }
         }
 
-        private void generateNewOffset(int texProperty, int texSTProperty, ref Vector2 textureOffset)
+        private void generateNewOffset(int texProperty, int texSTProperty, Vector2 reference, out Vector2 textureOffset)
         {
-            // The clamp keeps the lower bound at or below the upper one; at 0.5 no candidate can
-            // pass and the last one is used.
+            // Half a repeat is the farthest two offsets can be apart along one axis. Both axes
+            // together reach about 0.71, so candidates can still pass at the upper limit.
             MinDistance = Mathf.Clamp(MinDistance, 0f, 0.5f);
 
-            Vector2 current = textureOffset;
             Vector2 next = Vector2.zero;
-            // Tries up to three random offsets and takes the first whose distance from the current
-            // one lies strictly between MinDistance and 1 - MinDistance, which is (0.1, 0.9) with
-            // the default. If none passes, the third is used anyway.
+            float bestDistance = -1f;
+            // Tries up to three random offsets and takes the first that is more than MinDistance
+            // away from the reference. If none passes, the farthest of the three is used.
             for (int i = 0; i < 3; ++i)
             {
-                next = new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f));
-                var distance = Vector2.Distance(current, next);
-                if (distance > MinDistance && distance < (1 - MinDistance))
+                var candidate = new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f));
+                var distance = wrappedDistance(reference, candidate);
+                if (distance > bestDistance)
+                {
+                    next = candidate;
+                    bestDistance = distance;
+                }
+                if (distance > MinDistance)
                 {
                     break;
                 }
@@ -87,6 +92,17 @@
             textureOffset = next;
 
             setTextureOffset(texProperty, texSTProperty, textureOffset);
+        }
+
+        /// <summary>
+        /// Distance between two offsets in the range 0 to 1, where 0 and 1 are the same position
+        /// because a shift of 1 is a full repeat of the texture.
+        /// </summary>
+        private static float wrappedDistance(Vector2 a, Vector2 b)
+        {
+            float dx = Mathf.Abs(a.x - b.x);
+            float dy = Mathf.Abs(a.y - b.y);
+            return new Vector2(Mathf.Min(dx, 1f - dx), Mathf.Min(dy, 1f - dy)).magnitude;
         }
 
         private void setTextureOffset(int texProperty, int texSTProperty, Vector2 textureOffset)
